Devil's Twins places its duplicates badly. A cast can cost full mana and play its sound while producing nothing, because free tiles that are elevators, occupied or under an effect still count as room. Looking at an unusable tile also strikes it from the shared free list. When the cast does work, twins often land beside the caster or each other, which spoils the deception.

Refuse the cast when no tile can hold a twin, and never charge for an empty result. Take only tiles that are really used, and favour spots away from the caster and other twins, with the strength tunable in the inspector.

The spell has three placement problems with one cause: tiles are picked one at a time, in the middle of spawning, after everything else has been decided. OnRelease calls ChangeMana first and InstantiateDuplicates second, so the price is paid before anyone knows whether a tile exists. InstantiateDuplicates then plays the sound and only afterwards asks GetRandomTile for a place. If the answer is null, the loop breaks and nothing gives the mana back.

CanCast does not prevent this, because it asks a weaker question than the picker does. It checks that SceneControl.sm_freeTiles has more than zero entries, while GetRandomTile also turns down elevator tiles, occupied tiles and tiles with an active effect. The two rules disagree exactly when the arena is crowded, which is when wasted mana hurts most.

Take a free list holding a single elevator tile. Today the count is 1, so this part of CanCast passes. On release the mana goes, the sound plays, the random index is 0, the tile is an elevator, the list does not hold more than one entry, and the method returns null. The player has paid for nothing. With one shared rule for what a usable tile is, CanCast finds none and refuses. If a release still arrives in that state, the plan is empty and neither mana nor sound is spent.

The picker also has a side effect I want gone. A non-elevator tile is removed from sm_freeTiles before its occupancy and effect are examined. With a list holding one tile under an effect, today's release removes that tile, rejects it and returns null, leaving the list empty. Whether something later puts the tile back depends on SceneControl, and this spell should not rely on that. Looking at a tile should not claim it; only placing a twin should.

The third point is about what the spell is for. A twin standing right beside the caster, or two twins side by side, fools nobody for long. The present draw gives every usable tile the same chance and has no notion of position, so these clumps come up as often as any other arrangement.

I therefore split the work into a plan and its execution. On release the spell first collects every usable tile, picks up to m_numberOfDuplicates of them, and returns the list. If that list has at least one tile, the mana is paid and the list is handed to InstantiateDuplicates, which only has to spawn. Planning has no effect on shared state, so an empty plan needs no refund or cleanup. The alternative of charging first and refunding on failure would make the mana bar move twice and would still need the same knowledge.

For the spread I considered a minimum distance in world units. That needs to know how large a tile is and how large each arena is, and it needs a fallback when no tile is far enough away. Always taking the farthest tile avoids the units but makes placement predictable, and an opponent would learn it quickly. Instead each twin gets a few random draws, and the draw whose nearest neighbour is farthest wins. The neighbours are the caster and the twins already planned. It has no unit, it needs no fallback because some draw always wins, and it stays random.

A small example shows the effect. Put the caster at x = 0 and usable tiles at x = 1, 2 and 6, with two twins wanted. Today each pair of tiles is equally likely, so the cramped pair 1 and 2 comes up one time in three. With three draws the squared distances from the caster are 1, 4 and 36. The first twin takes x = 6 with chance 19/27, x = 2 with 7/27 and x = 1 with 1/27. Following both orders through, the cramped pair drops to 1/27, because after either near tile the second twin stays near only if all three draws miss x = 6.

The number of draws becomes a public field with a default of 3, next to m_numberOfDuplicates, so designers can tune it per spell. A value of 1 gives a plain uniform draw over the usable tiles, which is a useful way back to the old feel. Values below 1 make no sense for a draw count, so they are treated as 1. Existing prefabs have no stored value for the field and so take the default, which means the spread is active without touching any asset.

Choosing all tiles up front brings one new obligation. Today the offline branch calls OccupyTile before the next pick is made, so a tile that had been listed twice would probably be rejected the second time on occupancy. A plan made in one go cannot lean on that. I make the candidate list distinct and remove each chosen tile from it, so no two twins can be planned onto the same tile whatever the shared list contains.

The tile still leaves sm_freeTiles immediately before its own effect and Dummy are instantiated, which matches the present order for each twin. When fewer usable tiles exist than twins wanted, the plan is shorter and the loop simply ends sooner. The full mana cost still applies in that case, as it does now, since the player does receive something. m_casting is cleared on release whether or not the plan was empty, so a fruitless release cannot leave the spell stuck in its casting state.

The stricter CanCast has one consequence worth stating. SpellPress returns before OnPress when CanCast is false, and OnPress is where the old twins are cleared. A press with only unusable tiles left is now refused and the standing twins survive, where before they were wiped for an empty cast. It also means such a press cannot first free the tiles under the old twins. An empty free list already behaves that way, so I accept the same answer for a list with no usable entry.

Cost is not a concern. The check in CanCast stops at the first usable tile, and the full scan happens once per release. The recursion disappears as well; today an arena full of elevators with one ordinary tile keeps redrawing through nested calls until it happens to hit that tile. PlayerManager calls ClearDuplicates on this spell, and that method keeps its name, its access and its lack of parameters.

Tests should pin down the outcomes rather than the random sequence. A list with only elevator, occupied or effect tiles must make CanCast false, and a release in that state must leave mana and the list unchanged. A mixed list must lose exactly the tiles that received twins. Three wanted twins on two usable tiles must give two twins on different tiles for one payment. For the spread, a high draw count on the 1, 2, 6 layout should place the first twin at 6 almost always, and a count of 0 must still place twins.

@@ -1,8 +1,10 @@
 /*
- * Spawns up to m_numberOfDuplicates networked Dummy copies of the caster on random free tiles when
- * the spell is released. Start builds the resource path from the owner's "CH" player property.
- * Each new press, and every match end or reset, removes the previous copies. Mana is paid on
- * release, and tile picking removes chosen tiles from SceneControl.sm_freeTiles.
+ * Spawns up to m_numberOfDuplicates networked Dummy copies of the caster on free tiles when the
+ * spell is released. Start builds the resource path from the owner's "CH" player property.
+ * Each new press, and every match end or reset, removes the previous copies.
+ * The tiles are planned as a whole on release: random draws that favour spots away from the caster
+ * and from the other copies. Mana is paid only when the plan holds at least one tile, and only the
+ * tiles that receive a copy are removed from SceneControl.sm_freeTiles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
     private List<Tile> m_allTiles;
     [Header("Devils Twin")]
     public int m_numberOfDuplicates = 2;
+
+    // Random draws made per duplicate; the draw farthest from the caster and the other duplicates
+    // wins. 1 ignores distances, higher values spread the duplicates more strongly.
+    [Tooltip("Random draws per duplicate, the most distant one is used. 1 = no spreading.")]
+    public int m_spreadDraws = 3;
 
     public List<Dummy> m_duplicates = new List<Dummy>();
 
@@ -77,15 +84,17 @@
 
     public override bool CanCast()
     {
-        // Needs at least one free tile and is blocked while in the basement.
-        return base.CanCast() && SceneControl.sm_freeTiles.Count > 0 &&
-           !GameControl.InBasement;
+        // Needs at least one tile a duplicate can stand on and is blocked while in the basement.
+        // A free list with nothing but elevator, occupied or effect tiles counts as no room.
+        return base.CanCast() && !GameControl.InBasement &&
+           SceneControl.sm_freeTiles.Any(IsUsableTile);
     }
 
     public override void SpellPress()
     {
         // Unlike the tile base class, the press here starts no coroutine; it only checks mana and
-        // hands over to OnPress.
+        // hands over to OnPress. A refused press, for want of mana or of a usable tile, returns
+        // before that and so leaves the standing duplicates alone.
         if (!CanCast() || Wand.OutOfMana(m_manaCost))
             return;
 
@@ -106,9 +115,14 @@
 
     protected override void OnRelease()
     {
-        Wielder.ChangeMana(-m_manaCost, false);
-
-        InstantiateDuplicates();
+        // The plan comes first, since tiles can fill up between press and release. Without a
+        // single usable tile nothing is spawned and the wielder keeps the mana.
+        List<Tile> tiles = PlanTiles();
+        if (tiles.Count > 0)
+        {
+            Wielder.ChangeMana(-m_manaCost, false);
+            InstantiateDuplicates(tiles);
+        }
 
         m_casting = false;
     }
@@ -136,20 +150,14 @@
         m_duplicates.Clear();
     }
 
-    private void InstantiateDuplicates()
+    private void InstantiateDuplicates(List<Tile> tiles)
     {
         PlaySfx();
-        for (int i = 0; i < m_numberOfDuplicates; i++)
-        {
-            // Stops early once no free tile is left, so fewer duplicates than requested can
-            // appear.
-            if (SceneControl.sm_freeTiles.Count == 0)
-                break;
-
-            Tile tile = GetRandomTile();
-
-            if (tile == null)
-                break;
+        foreach (Tile tile in tiles)
+        {
+            // Claimed right before its duplicate appears; tiles that were only looked at while
+            // planning stay in the free list.
+            SceneControl.sm_freeTiles.Remove(tile);
 
             NetworkUtils.Instantiate("VFX/TeleportArrive", tile.transform.position, Quaternion.identity, 0);
             // The wielder, tile and spell view IDs travel as instantiation data for networked
@@ -170,22 +178,72 @@
         }
     }
 
-    private Tile GetRandomTile()
-    {
-        // An elevator tile is skipped and another pick is made as long as a non-elevator tile
-        // remains; otherwise null. Elevator tiles stay in the free list.
-        Tile tile = SceneControl.sm_freeTiles[UnityEngine.Random.Range(0, SceneControl.sm_freeTiles.Count)];
-        if (tile.IsElevatorTile)
-        {
-            if (SceneControl.sm_freeTiles.Count > 1 && SceneControl.sm_freeTiles.Any(t => !t.IsElevatorTile))
-                return GetRandomTile();
-            return null;
-        }
-        SceneControl.sm_freeTiles.Remove(tile);
-        // The picked tile leaves the free list even when occupied or under an effect; then another
-        // pick is made while tiles remain, else null.
-        return tile.IsOccupied || tile.IsEffectActive ? (SceneControl.sm_freeTiles.Count > 0 ? GetRandomTile() : null) : tile;
-    }
-
     #endregion Internals
+
+    #region Placement
+
+    // The one rule for where a duplicate may stand, shared by CanCast and the planning.
+    private static bool IsUsableTile(Tile tile)
+    {
+        return !tile.IsElevatorTile && !tile.IsOccupied && !tile.IsEffectActive;
+    }
+
+    private List<Tile> PlanTiles()
+    {
+        // Works on a copy, so planning alone never changes the shared free list. All tiles are
+        // chosen before any is occupied, hence the Distinct: no tile may be planned twice.
+        List<Tile> candidates = SceneControl.sm_freeTiles.Where(IsUsableTile).Distinct().ToList();
+        List<Tile> plan = new List<Tile>();
+
+        // Positions the next duplicate should keep away from: the caster and all planned tiles.
+        List<Vector3> takenPositions = new List<Vector3>();
+        takenPositions.Add(Wielder.transform.position);
+
+        // Ends early once the candidates run out, so fewer duplicates than requested can appear.
+        while (plan.Count < m_numberOfDuplicates && candidates.Count > 0)
+        {
+            Tile tile = DrawSpreadTile(candidates, takenPositions);
+            candidates.Remove(tile);
+            plan.Add(tile);
+            takenPositions.Add(tile.transform.position);
+        }
+
+        return plan;
+    }
+
+    private Tile DrawSpreadTile(List<Tile> candidates, List<Vector3> takenPositions)
+    {
+        // Expects at least one candidate. The same tile may be drawn more than once, which only
+        // weakens the spreading a little when few candidates are left.
+        int draws = Mathf.Max(1, m_spreadDraws);
+        Tile best = null;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < draws; i++)
+        {
+            Tile tile = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            float distance = SqrDistanceToNearest(tile.transform.position, takenPositions);
+            if (distance > bestDistance)
+            {
+                best = tile;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    private static float SqrDistanceToNearest(Vector3 position, List<Vector3> others)
+    {
+        // Squared distances are enough, as they are only compared with each other.
+        float nearest = float.MaxValue;
+        for (int i = 0; i < others.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, (others[i] - position).sqrMagnitude);
+        }
+
+        return nearest;
+    }
+
+    #endregion Placement
 }
